The home page reads the credit and the network's figures only when it comes to the front. A user who stays on the page sees them grow old, and if he connects to the server meanwhile, the page may go on saying that Chopin is not connected. He has to switch to another page and back.

He should be able to have the figures read again at any moment from the page itself, and to choose, off by default, that they are read regularly while the page is in front. The page should also tell when it last read them or tried to.

CheckShown works out whether the page is the front child of its parent and calls RefreshInfo only when onTop is true and _onTop is still false. After that _onTop holds true, so every later call finds nothing to do for as long as the page stays in front. That guard is right for page switching, but it also means that a page left in front is never read a second time.

Two things follow. The figures are a snapshot with nothing on them to say how old they are: if "Peers online: 12" is written when the page opens and the network grows to 15, the label still says 12 an hour later. The same holds for the message about not being connected. It is written once, with both group boxes hidden, and if the user then connects, the lines in CheckShown give no reason for the page to change until it leaves the front and comes back.

The smallest cure is a button on the page that calls RefreshInfo. That method already handles all three outcomes, disconnected, read and failed, so the button needs no logic of its own. It has to stay visible when the two group boxes are hidden, because the disconnected page is where it is wanted most. I therefore add it to the page itself and leave the line that hides the groups alone.

A button alone still leaves a user who watches the figures clicking again and again, so I add a check box that has the page read every minute. It starts unticked. The readings ask the server for data and probably hold up the window until the answer comes, so nobody should get them without asking. I do not save the choice between runs; that would need a setting outside this page, and the feature is useful without it.

For the interval I take the Windows Forms timer. It raises Tick on the window's own thread, so RefreshInfo can set its labels directly, as it does today. A background thread would keep the window free during a slow answer, but every label assignment would then have to be marshalled back, and two readings could overlap. That is a larger change than a one-minute option justifies.

The timer must run only while the page is in front and the box is ticked. One small method, RestartTimer, stops it and starts it again if both conditions hold. Every event that matters ends there: the page gaining or losing the front, the box changing, a click and a tick. With a single place deciding, the timer cannot stay on behind another page because some path forgot to stop it.

CheckShown needs some care here. It is probably called on every layout of the parent, not just on page switches, and restarting the timer each time would let a user who keeps resizing the window put the next reading off for ever. So the method now returns at once when onTop equals _onTop. When they differ it records the new value, reads if the page has just come to the front, and then restarts the timer.

The four cases come out as follows. With onTop true and _onTop false, the page is read once, as now. With both true or both false nothing is read, as now, and a running timer is left undisturbed. With onTop false and _onTop true nothing is read, as now, and the timer stops. The one difference in order is that _onTop is set before RefreshInfo instead of after it, so a nested call during the reading finds the flag already set and does not read twice.

After a click I restart the timer so that the next automatic reading comes a full minute later and not perhaps two seconds later. I do the same after a tick. Should the server take longer than a minute to answer, a timer left running would be due again the moment the reading ended, and the window would hardly get a chance to respond. Ticking the box only starts the count; whoever wants figures at once has the button beside it.

The page also has to show its age. A new label gives the time of the last successful reading, for instance "Last updated: 14:05:09" where the time format of the system is like that. In the disconnected case it is empty, since no figures are on show. After a failure it says "Last tried: " and the time. Without that, a second failing click would leave the same message on the screen and the button would seem dead.

A failure does not stop the timer. The groups are hidden and the message is shown as today, and the next tick tries again, so with the box ticked the page recovers by itself once the server answers. In the same way a disconnected page with the box ticked picks up a new connection within about a minute. A minimised window may still count as visible, so the readings can go on there; I accept that, because the user has asked for them.

The new controls fit in one row below the network group. That group starts at 224 and is 96 high, so it ends at 320, and the row begins at 336. The right edge of the time label falls at 504, in line with the group boxes. The timer goes into the components container, which the usual Dispose of a designer class should release; that is worth a glance. The class summary and the comment on _onTop both say that the page is read only on coming to the front, so both need new wording.

Nothing changes for the rest of the program. Global creates the page with the parameterless constructor and hands it out through HomePage, and a forms test constructs it the same way; both still compile and get a page that reads nothing until it is shown. The existing label texts stay as they are, including the two status messages.

A test should pin down that a new page has the box unticked and the timer disabled. With the page in a shown parent and no connection, a click should leave the disconnected message in place and the time label empty. With the box ticked, the timer should be enabled while the page is in front, disabled once another control is brought to the front, and enabled again when the page returns. A further layout while the page stays in front should cause no second reading.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The home page: the peer's credit and the network's figures, read again each time the page
-	/// comes to the front.
+	/// comes to the front, when the user asks for it and, if the user chooses so, every minute
+	/// while the page stays in front.
 	/// </summary>
 	public class HomeControl : Chopin.UI.Controls.SkinnedControl
 	{
@@ -23,9 +24,13 @@
 		private System.Windows.Forms.Label lblSharedSheets;
 		private System.Windows.Forms.Label lblSharedSize;
 		private System.Windows.Forms.Label lblStatus;
-
-		// True while this page is the front page, so it is read again only when it comes to the
-		// front.
+		private System.Windows.Forms.Button btnUpdate;
+		private System.Windows.Forms.CheckBox chkAutoUpdate;
+		private System.Windows.Forms.Label lblUpdated;
+		private System.Windows.Forms.Timer tmrUpdate;
+
+		// True while this page is the front page, so that coming to the front can be told from
+		// staying there, and the timer runs only while the page is in front.
 		private bool _onTop;
 
 		/// <summary>
@@ -72,6 +77,11 @@
 			this.lblSharedSheets = new System.Windows.Forms.Label();
 			this.lblSharedSize = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnUpdate = new System.Windows.Forms.Button();
+			this.chkAutoUpdate = new System.Windows.Forms.CheckBox();
+			this.lblUpdated = new System.Windows.Forms.Label();
+			this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
 			this.grpCredit.SuspendLayout();
 			this.grpNetwork.SuspendLayout();
 			this.SuspendLayout();
@@ -152,9 +162,44 @@
 			this.lblStatus.Size = new System.Drawing.Size(480, 32);
 			this.lblStatus.TabIndex = 4;
 			// 
+			// btnUpdate
+			// 
+			this.btnUpdate.BackColor = System.Drawing.SystemColors.Control;
+			this.btnUpdate.Location = new System.Drawing.Point(24, 336);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new System.Drawing.Size(96, 24);
+			this.btnUpdate.TabIndex = 5;
+			this.btnUpdate.Text = "Update Now";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+			// 
+			// chkAutoUpdate
+			// 
+			this.chkAutoUpdate.Location = new System.Drawing.Point(136, 336);
+			this.chkAutoUpdate.Name = "chkAutoUpdate";
+			this.chkAutoUpdate.Size = new System.Drawing.Size(200, 24);
+			this.chkAutoUpdate.TabIndex = 6;
+			this.chkAutoUpdate.Text = "Update every minute";
+			this.chkAutoUpdate.CheckedChanged += new System.EventHandler(this.chkAutoUpdate_CheckedChanged);
+			// 
+			// lblUpdated
+			// 
+			this.lblUpdated.Location = new System.Drawing.Point(344, 336);
+			this.lblUpdated.Name = "lblUpdated";
+			this.lblUpdated.Size = new System.Drawing.Size(160, 24);
+			this.lblUpdated.TabIndex = 7;
+			this.lblUpdated.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// tmrUpdate
+			// 
+			this.tmrUpdate.Interval = 60000;
+			this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
+			// 
 			// HomeControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblUpdated);
+			this.Controls.Add(this.chkAutoUpdate);
+			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.grpNetwork);
 			this.Controls.Add(this.grpCredit);
@@ -197,11 +242,57 @@
 		private void CheckShown()
 		{
 			bool onTop = Visible && Parent != null && Parent.Controls.GetChildIndex(this, false) == 0;
-			if (onTop && !_onTop)
+			if (onTop == _onTop)
+			{
+				// Neither read again nor put off the next reading.
+				return;
+			}
+
+			_onTop = onTop;
+			if (onTop)
 			{
 				RefreshInfo();
 			}
-			_onTop = onTop;
+			RestartTimer();
+		}
+
+		/// <summary>
+		/// Counts a full minute to the next automatic reading. The timer runs only while the page
+		/// is the front one and the user has chosen to have it updated.
+		/// </summary>
+		private void RestartTimer()
+		{
+			tmrUpdate.Stop();
+			if (_onTop && chkAutoUpdate.Checked)
+			{
+				tmrUpdate.Start();
+			}
+		}
+
+		private void btnUpdate_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				RefreshInfo();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			RestartTimer();
+		}
+
+		private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
+		{
+			RestartTimer();
+		}
+
+		private void tmrUpdate_Tick(object sender, EventArgs e)
+		{
+			RefreshInfo();
+			// Counted from the end of the reading, so a slow server does not keep the page busy.
+			RestartTimer();
 		}
 
 		/// <summary>
@@ -214,6 +305,7 @@
 			if (!Global.IsConnected)
 			{
 				lblStatus.Text = "Chopin is not connected to the Chopin server. Connect to see your credit and the network's figures.";
+				lblUpdated.Text = "";
 				return;
 			}
 
@@ -226,11 +318,13 @@
 				lblSharedSheets.Text = "Shared sheets: " + statistics.SharedSheetsCount;
 				lblSharedSize.Text = "Size of the shared sheets: " + FileSizeUtility.GetFileSizeString(statistics.SharedSheetsSize);
 				lblStatus.Text = "";
+				lblUpdated.Text = "Last updated: " + DateTime.Now.ToLongTimeString();
 			}
 			catch (Exception ex)
 			{
 				grpCredit.Visible = grpNetwork.Visible = false;
 				lblStatus.Text = "Could not get the figures from the Chopin server: " + ex.Message;
+				lblUpdated.Text = "Last tried: " + DateTime.Now.ToLongTimeString();
 			}
 		}
 	}
